A contract change record holds before-and-after pairs for period, dates, money, margin, penalty and payment type, but it cannot say which of them really differ or by how much. Anyone showing or reviewing a change has to compare every pair again, and must decide each time what a missing side means. The record should answer, for each term and for the terms as a whole, whether it changed, and give the difference for the amounts and the end date. A value on one side only counts as changed, with an unknown difference. Existing properties and stored values must stay as they are.

The header describes this type as a property bag with no logic, and the lines bear that out: each half of a pair is a field with a plain setter and getter. AfterContractPeriod returns its field, AfterContractMoney returns its field, and nothing relates either of them to the Before value. The record holds all the material for saying what a change does, yet it never says it.

That matters because the pairs are the point of the record. A reviewer wants to know that the money goes up and the end date moves while the payment type stays. Today that answer has to be worked out outside the class, pair by pair. The comment over the money pair even spells out the subtraction for the reader, which suggests to me that the calculation belongs next to the data.

The awkward part is the missing values. The amounts and dates are nullable, and the header says neither half is filled from the other. Take a margin with no Before value and an After value of 5000. Someone who subtracts gets null, and null is also what comes out when both sides are empty. A check built on the difference being nonzero would need care here, since a lifted comparison of null with zero for inequality gives true in both cases.

So I keep two questions apart: did the term change, and by how much. For the margin of null and 5000, IsMarginChanged returns true because nullable inequality treats one missing side as different, and GetMarginDifference returns null because the size is not known. With both sides null, the first returns false and the second still returns null. The pair of answers separates cases that the difference alone blurs together.

The ordinary case is simple. With BeforeContractMoney at 80000 and AfterContractMoney at 95000, the present class hands back those two numbers and no more. Afterwards IsContractMoneyChanged gives true and GetContractMoneyDifference gives 15000. If both sides are 80000, the answers are false and 0. Decimal comparison goes by value, so 80000 against 80000.00 also counts as unchanged, which is what a reader of a contract expects.

I subtract Before from After everywhere, so a positive result means an increase. The money comment already reads that way, and margin and penalty should not use another sign. For the end date the same order gives a TimeSpan, positive when the contract is extended and negative when it is cut short. An end moving from 30 June 2024 to 30 September 2024 gives 92 days.

I offer a difference for the end but not for the begin. The move of the end is the extension, which is the figure people ask about, while a moved begin is rarer and its two dates are easy to read side by side. Whether either date differs is still covered by AreContractDatesChanged, so a change that touches only the begin is not lost.

Dates are compared as stored, including the time of day. I considered comparing only the date part, but the type carries a time, and dropping it would hide a difference that the record really holds. The cost is that midnight against half past eight on the same day counts as changed. If callers store times by accident, that has to be settled where the values are set, and the comment on the method states the rule.

Text needs a rule of its own. Period and payment type are strings, and an untouched input often arrives as an empty string on one side while the other side is null. Plain inequality would call that a change, although both mean that nothing is entered. TextDiffers therefore treats null and empty as the same, and otherwise uses ordinary string inequality. I do not trim or ignore case, because that would be guessing at what the text means.

There is one reading I deliberately do not adopt. An After value left null might be meant as "this term is not touched" and not as "this term is cleared". Nothing in the pairs says which is meant, so I report what is there: a value on one side and none on the other is a difference. If some screen leaves the After side blank for untouched terms, that still has to be checked before its results are shown as changes.

The form of the new members is a real choice. Getter-only properties would read nicely next to the existing ones, but the header points out that property descriptors fall back to the property names, so grids or mapping code that walk the properties would probably start to show or write extra columns. Methods avoid that. They also add no fields, so a serialized form built from the fields keeps its shape, and no value can go stale when a setter is called later.

An alternative is one method that returns a list of names of the changed terms. It is compact, but it makes callers match on strings and fixes wording that a display layer should choose. Separate methods let the compiler check each use. On top of them, HasChangedTerms combines the six answers, so a change in which nothing differs can be recognised with one call. It covers only the contract terms, and not the remark or the review state.

I do not block anything on these answers. No setter throws, and a record whose pairs are all equal remains valid, since a caller may be halfway through filling it. The header sentence about there being no logic becomes false, so it has to change to describe the comparing methods and why they are methods. The statements that follow it, that neither half is filled from the other and that nothing is copied onto a contract, remain true.

A test should pin the money pair in four states: equal, different, one side null and both null, checking both answers each time. It should check a lowered penalty for a negative difference, an end brought forward for a negative span, and a change to the begin alone. For text, null against empty must be unchanged and null against a real value changed, in both directions. Last, a fresh record must report no changed terms, and changing any single pair must turn that to true.

@@ -1,7 +1,9 @@
 /*
  * Records one change against a contract: before-and-after pairs for its period, dates, money,
- * margin, penalty and payment type, next to who started the change, when, and its review state. It
- * is a property bag with no logic. Neither half of a pair is filled from the other or from a
+ * margin, penalty and payment type, next to who started the change, when, and its review state.
+ * Its only logic is a set of methods that compare the two halves of a pair. They are methods and
+ * not properties so that code walking the properties meets stored values only. Neither half of a
+ * pair is filled from the other or from a
  * Tb_CM_Contract instance, and nothing here copies the After values onto a contract. Unlike
  * Tb_CM_Contract it has no DisplayName attributes, so property descriptors fall back to the
  * property names.
@@ -99,6 +101,14 @@
             get { return _aftercontractperiod; }
         }
 
+        /// <summary>
+        /// True when the two period texts differ. Null and empty count as the same.
+        /// </summary>
+        public bool IsContractPeriodChanged()
+        {
+            return TextDiffers(_beforecontractperiod, _aftercontractperiod);
+        }
+
         private DateTime? _beforecontractbegin;
         public DateTime? BeforeContractBegin
         {
@@ -129,6 +139,25 @@
         {
             set { _aftercontractend = value; }
             get { return _aftercontractend; }
+        }
+
+        /// <summary>
+        /// True when the begin or the end differs, also when a date is present on one side only.
+        /// Values are compared as stored, including the time of day.
+        /// </summary>
+        public bool AreContractDatesChanged()
+        {
+            return _beforecontractbegin != _aftercontractbegin
+                || _beforecontractend != _aftercontractend;
+        }
+
+        /// <summary>
+        /// How far the end moves: positive for an extension, negative when it is brought forward,
+        /// null when either end is missing.
+        /// </summary>
+        public TimeSpan? GetContractEndDifference()
+        {
+            return _aftercontractend - _beforecontractend;
         }
 
         /// <summary>
@@ -150,6 +179,22 @@
             get { return _aftercontractmoney; }
         }
 
+        /// <summary>
+        /// True when the amounts differ, also when an amount is present on one side only.
+        /// </summary>
+        public bool IsContractMoneyChanged()
+        {
+            return _beforecontractmoney != _aftercontractmoney;
+        }
+
+        /// <summary>
+        /// After minus Before, or null when either amount is missing.
+        /// </summary>
+        public decimal? GetContractMoneyDifference()
+        {
+            return _aftercontractmoney - _beforecontractmoney;
+        }
+
         private decimal? _beforemargin;
         public decimal? BeforeMargin
         {
@@ -178,6 +223,30 @@
             get { return _afterpenalty; }
         }
 
+        /// <summary>
+        /// Margin and penalty follow the same rules as the contract money: one missing side counts
+        /// as changed, and its difference is null.
+        /// </summary>
+        public bool IsMarginChanged()
+        {
+            return _beforemargin != _aftermargin;
+        }
+
+        public decimal? GetMarginDifference()
+        {
+            return _aftermargin - _beforemargin;
+        }
+
+        public bool IsPenaltyChanged()
+        {
+            return _beforepenalty != _afterpenalty;
+        }
+
+        public decimal? GetPenaltyDifference()
+        {
+            return _afterpenalty - _beforepenalty;
+        }
+
         private string _beforepaytype;
         public string BeforePayType
         {
@@ -192,6 +261,36 @@
             get { return _afterpaytype; }
         }
 
+        public bool IsPayTypeChanged()
+        {
+            return TextDiffers(_beforepaytype, _afterpaytype);
+        }
+
+        /// <summary>
+        /// True when at least one Before/After pair differs.
+        /// </summary>
+        public bool HasChangedTerms()
+        {
+            return IsContractPeriodChanged()
+                || AreContractDatesChanged()
+                || IsContractMoneyChanged()
+                || IsMarginChanged()
+                || IsPenaltyChanged()
+                || IsPayTypeChanged();
+        }
+
+        /// <summary>
+        /// Null and empty both mean that no text is entered, so they do not differ.
+        /// </summary>
+        private static bool TextDiffers(string before, string after)
+        {
+            if (string.IsNullOrEmpty(before))
+            {
+                return !string.IsNullOrEmpty(after);
+            }
+            return before != after;
+        }
+
         private string _startperson;
         public string StartPerson
         {
